An engineering work item sets up its radio calls separately for the track possession request, the catenary earthing request, the complaint and both end-of-work reports. It also spells out the answer to a request twice, once per work type, with identical handling of a refusal. Which result handler belongs to which conversation is stated both where calls are made and where conversations are reconnected. Any correction has to be repeated in every copy and can easily drift. Each of these rules should be stated once, while players, saved games and calling code see exactly what they see today.

The five radio calls in this class are nearly the same block of code. Each one creates a CommConversation with the same worker label, the same dispatcher label followed by simulation.ThisBox and the same simulation. Each then fills a fresh macros dictionary with THISBOX, NAME and TRACK, attaches a result handler, and calls from the site's track phone to the dispatcher. Only the conversation type, the handler, the GROUP macro and the Tag vary, and those differences are hard to spot among the repeated lines.

The answer to a request has the same trouble. c_OnResult branches on the work type first and then tests the result inside each branch, so Deny and Indeterminate are each written twice. The two Deny blocks do the same thing: they draw a delay, move StartTime, and choose between Active = false and Stale = true. Nothing in a refusal depends on whether the job is an earthing or a possession, yet the layout suggests that it might.

The third repetition is the least obvious. ConnectConversation maps each conversation type to its handler, and the methods that place calls state the same mapping again by attaching the handler themselves. If someone changes the handler for one type at the call site and forgets ConnectConversation, a reconnected conversation behaves differently from a fresh one. That mistake would probably surface only after a saved game is loaded, which makes it costly to find.

I want one place that prepares a conversation, one that places it, one that picks the handler, and one that handles a refusal. PrepareCall takes the conversation type and returns a conversation with the three common macros and its handler already in place. PlaceCall makes the call from the site's phone. The callers then contain only what is particular to them.

I keep preparing and placing separate because the earthing calls need something in between. The earthing request adds GROUP, and the earthing end call adds both GROUP and Tag, before the call goes out. A single method with a flag for the group and an optional tag would work, but its arguments would say little at the call sites. With two steps, the earthing branch still shows plainly what it adds.

GROUP must not move into the common part. The complaint sends only THISBOX, NAME and TRACK, even though it concerns earthing, and the possession calls never read Site.CatenaryGroup. Reading the group for every call could fail on a track that has none, and would send a macro that three of the five calls do not send today. For the same reason I set Tag only on the earthing end call, as now.

For the handler I could let PrepareCall go through ConnectConversation, which switches on conversation.Type. That relies on the constructor having stored its type argument in that property, which is probably so but belongs to another class. Instead I put the switch in AttachResultHandler, which takes the type explicitly. A new call passes the type it was created with, and ConnectConversation passes conversation.Type exactly as its switch reads it today.

In c_OnResult I turn the nesting around, so the result is tested first and the work type only where it matters, which is on Ack. The order of effects needs care here. Today both branches set Active, then do their own part, then update the salary, then raise started. The earthing part subscribes to the timer and sets TimeToEarth; the possession part sets Site.PossessionGiven. The new Ack block keeps that order, so a subscriber to started finds the same state as before.

A refusal goes to Postpone. Take an earthing request refused at 10:00:00 with a draw of 180 seconds. Under the present lines StartTime becomes 10:03:00, and adding six minutes gives 10:09:00. With an EndTime of 10:10:00 the item stays retryable with Active false; with an EndTime of 10:08:00 it becomes Stale. Under the new lines the same draw gives the same StartTime and the same two outcomes, and a possession request follows the same path.

The boundary is worth keeping exactly. The comparison is strict, so in that example an EndTime of 10:09:00 marks the item Stale both before and after. The draw is Next(120, 240), which yields 120 to 239 seconds. I also keep the local Random rather than switching to simulation.RandomProvider, which the Ack path uses, because that would alter the shared sequence of draws, and this work is not supposed to change results.

For a second example, consider an earthing request for a track whose FriendlyName is "4" and whose catenary group is named "B". Today the macros hold THISBOX, NAME, TRACK as "4" and GROUP as "B". With the new lines PrepareCall adds the first three, InitiateCall adds GROUP, and PlaceCall follows, so the dictionary holds the same four entries. A complaint about the same track still holds three.

EndCall undoes the work immediately after placing the call, and that stays put. The earthing branch still calls UnEarth after the call, and the possession branch still clears Site.PossessionGiven after it. Pulling the undoing ahead of the call, or delaying it until the answer, might be worth discussing separately, but it would be a change players could notice.

The scheduling code calls InitiateCall and EndCall, and calls ConnectConversation on loaded items, so those three keep their names, signatures and accessibility. The added methods are private. No field or stored value changes. I also move the worked example about the six-minute rule from the comment on c_OnResult to Postpone, where the rule now lives, and add a line to the file header about how calls are built.

Tests should pin the parts that could drift. For each of the five conversation types they should check the exact macro keys, the Tag, and that exactly one handler is attached, both on a fresh call and through ConnectConversation. For a refusal they should check both work types with an EndTime well beyond, well short of, and exactly at the six-minute limit. For an Ack they should check that Active and the type-specific state are already set when started is raised. Because the delay is drawn at random, the refusal cases should compare against the resulting StartTime rather than a fixed clock time.

@@ -5,7 +5,7 @@
  * accepted request subscribes to the simulation timer, and timer_onTimeChange earths the catenary
  * group and may later trigger a complaint call. EndCall closes the job and c_OnResultSenderTag
  * raises completed. Every instance reads the static simulation, so it must be assigned before any
- * item is used.
+ * item is used. Every radio call is built by PrepareCall and placed by PlaceCall.
  */
 using System;
 using Common.Helpers;
@@ -140,46 +140,52 @@
 	}
 
         /// <summary>
-        /// Both branches send the THISBOX, NAME and TRACK macros; the earthing request also sends
-        /// GROUP, the catenary group's name. Either result goes to c_OnResult.
-        /// </summary>
-        internal void InitiateCall()
-        {
-          if (this.Type == EngineeringWorkType.CatenaryEarthing)
-          {
-            CommConversation cm = new CommConversation(this,CommConversation.ConversationType.EngineeringManagerRequestsCatenaryEarthing,Loc.Get(42,"worker"), Loc.Get(0, "Dispatcher") + " " + simulation.ThisBox, simulation);
-            cm.macros = new Dictionary<string, string>();
-            cm.macros.Add("THISBOX", simulation.ThisBox);
-            cm.macros.Add("NAME", WorkerName);
-            cm.macros.Add("TRACK", site.FriendlyName);
-            cm.macros.Add("GROUP", Site.CatenaryGroup.Name);
-            cm.OnResult += new CommConversation.CommConversationResult(c_OnResult);
-            cm.Call(simulation.TranslateTrackToPhone(Site), CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
-          }
-          else
-          {
-
-            CommConversation cm = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerRequestsTrackPossession, Loc.Get(42,"worker"), Loc.Get(0, "Dispatcher") + " " + simulation.ThisBox, simulation);
-            cm.macros = new Dictionary<string, string>();
-            cm.macros.Add("THISBOX", simulation.ThisBox);
-            cm.macros.Add("NAME", WorkerName);
-            cm.macros.Add("TRACK", Site.FriendlyName);
-            cm.OnResult += new CommConversation.CommConversationResult(c_OnResult);
-            cm.Call(simulation.TranslateTrackToPhone(Site), CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
-          }
-        }
-        /// <summary>
-        /// Reports the consequence of earthing; its answer is scored in complainResult.
-        /// </summary>
-        internal void ComplainCall()
-        {
-          CommConversation cm = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerComplains, Loc.Get(42, "worker"), Loc.Get(0, "Dispatcher") + " " + simulation.ThisBox, simulation);
+        /// Builds a conversation from the worker to the dispatcher with the THISBOX, NAME and TRACK
+        /// macros and the result handler for its type. The caller adds whatever else its call needs
+        /// and then hands the conversation to PlaceCall.
+        /// </summary>
+        private CommConversation PrepareCall(CommConversation.ConversationType conversationType)
+        {
+          CommConversation cm = new CommConversation(this, conversationType, Loc.Get(42, "worker"), Loc.Get(0, "Dispatcher") + " " + simulation.ThisBox, simulation);
           cm.macros = new Dictionary<string, string>();
           cm.macros.Add("THISBOX", simulation.ThisBox);
           cm.macros.Add("NAME", WorkerName);
-          cm.macros.Add("TRACK", site.FriendlyName);
-          cm.OnResult += complainResult;
+          cm.macros.Add("TRACK", Site.FriendlyName);
+          AttachResultHandler(cm, conversationType);
+          return cm;
+        }
+
+        /// <summary>
+        /// Calls the dispatcher from the track phone that belongs to the site.
+        /// </summary>
+        private void PlaceCall(CommConversation cm)
+        {
           cm.Call(simulation.TranslateTrackToPhone(Site), CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
+        }
+
+        /// <summary>
+        /// Both branches send the THISBOX, NAME and TRACK macros; the earthing request also sends
+        /// GROUP, the catenary group's name. Either result goes to c_OnResult.
+        /// </summary>
+        internal void InitiateCall()
+        {
+          if (this.Type == EngineeringWorkType.CatenaryEarthing)
+          {
+            CommConversation cm = PrepareCall(CommConversation.ConversationType.EngineeringManagerRequestsCatenaryEarthing);
+            cm.macros.Add("GROUP", Site.CatenaryGroup.Name);
+            PlaceCall(cm);
+          }
+          else
+          {
+            PlaceCall(PrepareCall(CommConversation.ConversationType.EngineeringManagerRequestsTrackPossession));
+          }
+        }
+        /// <summary>
+        /// Reports the consequence of earthing; its answer is scored in complainResult.
+        /// </summary>
+        internal void ComplainCall()
+        {
+          PlaceCall(PrepareCall(CommConversation.ConversationType.EngineeringManagerComplains));
         }
 
         /// <summary>
@@ -203,79 +209,60 @@
           }
         }
         /// <summary>
-        /// Ack starts the job and raises started. Deny pushes StartTime 120 to 239 seconds past
-        /// now; the job stays retryable only if six minutes still fit before EndTime. For example,
-        /// a start of 10:03 plus six minutes is 10:09, which keeps the job if EndTime is 10:10 and
-        /// marks it Stale if EndTime is 10:08. Indeterminate repeats the request.
+        /// Ack starts the job and raises started; only this step depends on the type of work. Deny
+        /// postpones the job and Indeterminate repeats the request, whatever the type.
         /// </summary>
         void c_OnResult(CommConversation.CommResult result)
         {
           Calling = false;
-          if (Type == EngineeringWorkType.CatenaryEarthing)
-          {
-            if (result == CommConversation.CommResult.Ack)
-            {
-
-              Active = true;
+          if (result == CommConversation.CommResult.Ack)
+          {
+            Active = true;
+            if (Type == EngineeringWorkType.CatenaryEarthing)
+            {
               // The handler stays subscribed after it runs; once both deadlines are reset to
               // MaxValue it does nothing.
               simulation.timer.onTimeChange += timer_onTimeChange;
               // Next's upper bound is exclusive, so earthing comes 60 to 119 seconds after the
               // call is accepted.
               TimeToEarth = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(60, 120));
-              simulation.salary.Update(Salary.SalaryValues.ApprovedEngWorks);
-              if (started!=null)
-                started(this);
-            }
-            if (result == CommConversation.CommResult.Deny)
-            {
-              Random r = new Random();
-              int plus = r.Next(120, 240);
-              StartTime = simulation.timer.Now.AddSeconds(plus);
-              if (StartTime.AddMinutes(6) < EndTime)
-              {
-                Active = false;
-              }
+            }
             else
-			{
-				Stale = true;
-			}
-            }
-            if (result == CommConversation.CommResult.Indeterminate)
-            {
-              InitiateCall();
-            }
-          }
-          else
-          {
-            if (result == CommConversation.CommResult.Ack)
-            {
-              Active = true;
+            {
               // The possession is granted on the track itself, not just recorded on the item.
               Site.PossessionGiven = true;
-
-              simulation.salary.Update(Salary.SalaryValues.ApprovedEngWorks);
-              if (started!=null)
-                started(this);
-            }
-            if (result == CommConversation.CommResult.Deny)
-            {
-              Random r = new Random();
-              int plus = r.Next(120, 240);
-              StartTime = simulation.timer.Now.AddSeconds(plus);
-              if (StartTime.AddMinutes(6) < EndTime)
-              {
-                Active = false;
-              }
-              else
-              {
-                Stale = true;
-              }
-            }
-            if (result == CommConversation.CommResult.Indeterminate)
-            {
-              InitiateCall();
-            }
+            }
+            simulation.salary.Update(Salary.SalaryValues.ApprovedEngWorks);
+            if (started != null)
+              started(this);
+          }
+          if (result == CommConversation.CommResult.Deny)
+          {
+            Postpone();
+          }
+          if (result == CommConversation.CommResult.Indeterminate)
+          {
+            InitiateCall();
+          }
+        }
+
+        /// <summary>
+        /// Pushes StartTime 120 to 239 seconds past now; the job stays retryable only if six
+        /// minutes still fit before EndTime. For example, a start of 10:03 plus six minutes is
+        /// 10:09, which keeps the job if EndTime is 10:10 and marks it Stale if EndTime is 10:08.
+        /// </summary>
+        private void Postpone()
+        {
+          Random r = new Random();
+          int plus = r.Next(120, 240);
+          StartTime = simulation.timer.Now.AddSeconds(plus);
+          if (StartTime.AddMinutes(6) < EndTime)
+          {
+            Active = false;
+          }
+          else
+          {
+            Stale = true;
           }
         }
 
@@ -316,28 +303,17 @@
           if (Type == EngineeringWorkType.CatenaryEarthing)
           {
 
-            CommConversation cm = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerEndsCatenaryEarthing, Loc.Get(42, "worker"), Loc.Get(0, "Dispatcher") + " " + simulation.ThisBox, simulation);
-            cm.macros = new Dictionary<string, string>();
-            cm.macros.Add("THISBOX", simulation.ThisBox);
-            cm.macros.Add("NAME", WorkerName);
-            cm.macros.Add("TRACK", site.FriendlyName);
+            CommConversation cm = PrepareCall(CommConversation.ConversationType.EngineeringManagerEndsCatenaryEarthing);
             cm.macros.Add("GROUP", Site.CatenaryGroup.Name);
             cm.Tag = Site;
-            cm.OnResultSenderTag += c_OnResultSenderTag;
-            cm.Call(simulation.TranslateTrackToPhone(Site), CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
+            PlaceCall(cm);
             // Runs even if the end-of-work conversation later comes back Indeterminate and is
             // repeated.
             Site.CatenaryGroup.UnEarth();
           }
           else
           {
-            CommConversation cm = new CommConversation(this, CommConversation.ConversationType.EngineeringManagerEndsTrackPossession, Loc.Get(42, "worker"), Loc.Get(0, "Dispatcher") + " " + simulation.ThisBox, simulation);
-            cm.macros = new Dictionary<string, string>();
-            cm.macros.Add("THISBOX", simulation.ThisBox);
-            cm.macros.Add("NAME", WorkerName);
-            cm.macros.Add("TRACK", Site.FriendlyName);
-            cm.OnResultSenderTag += c_OnResultSenderTag;
-            cm.Call(simulation.TranslateTrackToPhone(Site), CommSystem.Transceivers.Track, CommSystem.Transceivers.Dispatcher);
+            PlaceCall(PrepareCall(CommConversation.ConversationType.EngineeringManagerEndsTrackPossession));
             Site.PossessionGiven = false;
           }
 
@@ -463,33 +439,36 @@
 
 
         /// <summary>
-        /// Reattaches this item's result handlers to an existing conversation according to its
-        /// type. Request conversations go to c_OnResult, end-of-work conversations go to
-        /// c_OnResultSenderTag, and complaints go to complainResult. Any other type gets no
-        /// handler.
+        /// Reattaches this item's result handler to an existing conversation, by the same rule that
+        /// a new call follows.
         /// </summary>
         internal void ConnectConversation(CommConversation conversation)
         {
-            switch (conversation.Type)
+            AttachResultHandler(conversation, conversation.Type);
+        }
+
+        /// <summary>
+        /// The only place that decides which handler answers which conversation. Request
+        /// conversations go to c_OnResult, end-of-work conversations go to c_OnResultSenderTag, and
+        /// complaints go to complainResult. Any other type gets no handler.
+        /// </summary>
+        private void AttachResultHandler(CommConversation conversation, CommConversation.ConversationType conversationType)
+        {
+            switch (conversationType)
             {
                 case CommConversation.ConversationType.EngineeringManagerRequestsTrackPossession:
+                case CommConversation.ConversationType.EngineeringManagerRequestsCatenaryEarthing:
                     conversation.OnResult += c_OnResult;
                     break;
+
                 case CommConversation.ConversationType.EngineeringManagerEndsTrackPossession:
-                    conversation.OnResultSenderTag += c_OnResultSenderTag;
-                    break;
-
                 case CommConversation.ConversationType.EngineeringManagerEndsCatenaryEarthing:
                     conversation.OnResultSenderTag += c_OnResultSenderTag;
                     break;
 
-                case CommConversation.ConversationType.EngineeringManagerRequestsCatenaryEarthing:
-                    conversation.OnResult += c_OnResult;
-                    break;
                 case CommConversation.ConversationType.EngineeringManagerComplains:
                     conversation.OnResult += complainResult;
                     break;
-
             }
         }
 
